When the 4021 g47 comparison fails, the result is hard to act on. Most checks give only two bare values, without the good, the g47 entry or the field. A missing declaration file gives no path, an unreadable expected XML does not say which file it is, and too few goods on either side ends in an index exception.

Each of these should be an ordinary test failure that names the file, or the good and entry concerned, and shows the g47 data on both sides. Everything compared today must stay compared, and RateDisplayed stays out of the comparison.

The comparison itself does its job: goods are paired by position, then the g47 entries inside each good are paired by position, and amount, code and tax base are compared. What is weak is what a person learns when one of those checks fails. The three field assertions in CompareG47Items carry no message at all, so the framework prints an expected and an actual value and nothing about where they come from. With several goods and several entries per good, that sends the reader into a debugger.

Take good 3 with an entry at index 1 where the XML has code 2010, amount 100 and tax base 2000, and the loaded declaration gives amount 120 with the other two equal. Under the present lines the failure says that 100 was expected and 120 was found. Under the new ones the message also reads "good 3, g47 entry 1: expected [code 2010, amount 100, tax base 2000], actual [code 2010, amount 120, tax base 2000]; differs in PaymentAmount". The same code and base on both sides show at once that the amount is wrong, not the pairing.

That distinction is the reason I print the whole entry and not just the field. Amount is compared before code, so if two entries swap places the first failure is usually an amount mismatch that looks like a calculation error. Swapping the order of the assertions would help that one case, but it would leave the good and the index unnamed, so I keep the order and let the text carry the context. The entry index is zero-based, matching the loop variable and the list it indexes.

The count check has a similar problem. If the XML has three entries for a good and the declaration has two, the present assertion gives 3 and 2, and the useful question is which one is missing. I want both lists in the message. The same check is also made earlier for good 0 alone, with a text that says the counts do not match but not for which good. Both places can go through one small helper, CheckG47Count, so the wording cannot drift apart and neither check is lost.

The check on good 0 is redundant with the loop once the loop runs, and I could drop it. I leave it in, because removing a check has no place in work on messages, and it costs nothing.

The index problem is separate. The code takes ExpectedGoodys[0] and Goodys[0] without checking that either exists, and the comment there admits it. An expected file with no goods therefore ends in an out-of-range exception that names neither the file nor the side that is empty. The loop has the same flaw further on: it runs to the number of goods in the XML and indexes gtd.Goodys with that counter.

Suppose the XML lists three goods, the declaration holds goods 1 and 2, and CountGoody agrees on both sides. Today good 0 passes, the CountGoody assertion passes, two goods are compared, and the third step breaks on the index. With the new lines the test stops before any indexing, and the message says that the file lists 3 goods while the GTD has only 2, followed by the numbers 1, 2. CountGoody alone cannot protect against this, since nothing here ties it to the length of Goodys; it may well be a value read from the document.

To count the goods I enumerate gtd.Goodys and collect their numbers. The message needs those numbers anyway, and it relies on nothing about the collection beyond its being enumerable. The condition is that the declaration has at least as many goods as the XML, which is exactly what the loop needs. Surplus goods are still left to the CountGoody comparison, as now; demanding equality would be a new rule and not a clearer message. One consequence is that a shortage of goods is now reported ahead of a CountGoody mismatch, which seems the more informative order.

Reading the expected file is the remaining blind spot. When Deserialize meets malformed content it throws InvalidOperationException, whose own message gives a position in the document, with the real cause in the inner exception. For an empty file that means an error at (0, 0) and, one level down, a missing root element. I catch only that type, around only that call, and throw AssertFailedException with the path, both messages and the original exception attached. Calling Assert.Fail would be shorter, but it would lose the inner exception, and the compiler would not accept that result is assigned afterwards. A broader catch would risk relabelling unrelated faults as a bad file.

The smaller messages follow from the same aim. The existence assertion on the declaration gets the path, because a failed deployment of the test documents otherwise shows up as a bare IsTrue failure. The null check after reading and the CountGoody check both name the expected file. The GoodyNum assertion gets the position of the pair, so CompareG47Items takes the index as an extra argument; it is private and static, and I pass the loop counter from CheckG47.

The formatting helper takes its three values as objects. The expected entry and the loaded entry are different types, with the amount even spelled differently on each, so passing values avoids two near-identical formatters. It prints the three compared fields only. Adding RateDisplayed to the text would suggest that it is being checked, which the comment above the count check says it is not.

No new test method is needed, since these paths are the test's own failure paths. What deserves a check by hand is that each one reads well: change an amount in a copy of the expected XML, delete one g47 entry, empty the list of goods, and truncate the file. Each should give an assertion failure that names its place. With unchanged data every comparison that passes today still passes, because the added conditions only cover cases that already end in an exception or a failed assertion.

@@ -26,7 +26,7 @@
 		public void G47_P4021_CheckRecalcTest4021()
 		{
 			var path = Path.Combine(fDocPath, "4021", "4021.xd3");
-			Assert.IsTrue(File.Exists(path));
+			Assert.IsTrue(File.Exists(path), "file not found " + path);
 			var v = new GTD(null, null);
 			v.LoadFromFile(path);
 
@@ -73,36 +73,82 @@
 			ExpectedGTD result;
 			using (XmlReader xw = XmlReader.Create(fpath))
 			{
-				result = (ExpectedGTD)serial.Deserialize(xw);
+				try
+				{
+					result = (ExpectedGTD)serial.Deserialize(xw);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer gives only a position in the document and keeps the cause in the
+					// inner exception, so the file name and that cause are added here.
+					var cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+					throw new AssertFailedException(string.Format("cannot read {0}: {1}", fpath, cause), ex);
+				}
 			}
-			Assert.IsNotNull(result);
+			Assert.IsNotNull(result, "no expected data in " + fpath);
 
-			// This first check covers good 0 only, so both sides need at least one good. The loop
-			// below then requires gtd to have at least as many goods as the XML.
-			Assert.AreEqual(result.ExpectedGoodys[0].G47List.Count, gtd.Goodys[0].g47.List.Count, string.Format("g47.List.Count не совпадает!"));
+			var actualNums = new System.Collections.Generic.List<string>();
+			foreach (var goody in gtd.Goodys)
+			{
+				actualNums.Add(string.Format("{0}", goody.GoodyNum));
+			}
+
+			// Good 0 is indexed right below, and the loop requires gtd to have at least as many
+			// goods as the XML. Both are checked first, so a missing good is not an index error.
+			Assert.IsTrue(result.ExpectedGoodys.Count > 0, "no goods in " + fpath);
+			Assert.IsTrue(actualNums.Count >= result.ExpectedGoodys.Count,
+				string.Format("{0} lists {1} goods, the GTD has only {2}: {3}",
+					fpath, result.ExpectedGoodys.Count, actualNums.Count, string.Join(", ", actualNums)));
+
+			// This first check covers good 0 only.
+			CheckG47Count(result.ExpectedGoodys[0], gtd.Goodys[0]);
 			
-			Assert.AreEqual(result.CountGoody, gtd.CountGoody, "Count Goody ");
+			Assert.AreEqual(result.CountGoody, gtd.CountGoody, "CountGoody differs from " + fpath);
 			for (int i = 0; i < result.ExpectedGoodys.Count; i++)
 			{
 				var goody = gtd.Goodys[i];
-				CompareG47Items(result.ExpectedGoodys[i], goody);
+				CompareG47Items(result.ExpectedGoodys[i], goody, i);
 			}
 		}
 
-		private static void CompareG47Items(ExpectedGood expectedItem, GTDGoody gtdItem)
+		// Shows the compared fields of one g47 entry, expected or actual, in a failure message.
+		private static string DescribeG47(object code, object amount, object taxBase)
 		{
-			Assert.AreEqual(expectedItem.GoodyNum, gtdItem.GoodyNum);
+			return string.Format("[code {0}, amount {1}, tax base {2}]", code, amount, taxBase);
+		}
+
+		private static void CheckG47Count(ExpectedGood expectedItem, GTDGoody gtdItem)
+		{
+			var expected = expectedItem.G47List.Select(x => DescribeG47(x.PaymentCode, x.PaymentAmmount, x.TaxBase));
+			var actual = new System.Collections.Generic.List<string>();
+			foreach (var gx in gtdItem.g47.List)
+			{
+				actual.Add(DescribeG47(gx.PaymentCode, gx.PaymentAmount, gx.TaxBase));
+			}
+
+			Assert.AreEqual(expectedItem.G47List.Count, gtdItem.g47.List.Count,
+				string.Format("good {0}: g47.List.Count differs; expected {1}; actual {2}",
+					expectedItem.GoodyNum, string.Join(", ", expected), string.Join(", ", actual)));
+		}
+
+		private static void CompareG47Items(ExpectedGood expectedItem, GTDGoody gtdItem, int position)
+		{
+			Assert.AreEqual(expectedItem.GoodyNum, gtdItem.GoodyNum, string.Format("GoodyNum differs at position {0}", position));
 			// The counts must match before the loop, so an extra or missing entry fails here
 			// instead of as a wrong index. Only amount, code and tax base are compared, not
 			// RateDisplayed.
-			Assert.AreEqual(expectedItem.G47List.Count, gtdItem.g47.List.Count);
+			CheckG47Count(expectedItem, gtdItem);
 			for (int i = 0; i < expectedItem.G47List.Count; i++)
 			{
 				var expectedG47 = expectedItem.G47List[i];
 				var actualG47 = gtdItem.g47.List[i];
-				Assert.AreEqual(expectedG47.PaymentAmmount, actualG47.PaymentAmount);
-				Assert.AreEqual(expectedG47.PaymentCode, actualG47.PaymentCode);
-                    Assert.AreEqual(expectedG47.TaxBase, actualG47.TaxBase);
+				var entry = string.Format("good {0}, g47 entry {1}: expected {2}, actual {3}; differs in ",
+					expectedItem.GoodyNum, i,
+					DescribeG47(expectedG47.PaymentCode, expectedG47.PaymentAmmount, expectedG47.TaxBase),
+					DescribeG47(actualG47.PaymentCode, actualG47.PaymentAmount, actualG47.TaxBase));
+				Assert.AreEqual(expectedG47.PaymentAmmount, actualG47.PaymentAmount, entry + "PaymentAmount");
+				Assert.AreEqual(expectedG47.PaymentCode, actualG47.PaymentCode, entry + "PaymentCode");
+				Assert.AreEqual(expectedG47.TaxBase, actualG47.TaxBase, entry + "TaxBase");
 			}
 		}
 
